The ledger group query pulls in the parent's name by joining the group table to itself. That puts a second copy of every group column in scope. Any unqualified column reference added to the query, such as a filter on ledgergroupid or tenantid, is then ambiguous and the load fails. The parent's name should still be returned, but without making the group's own columns ambiguous.

GetQuery builds a Select over galmeliotransact_ledgergroups. It left-outer-joins unibase_appkeys, galmeliotransact_ledgertypes and unibase_series, and then joins galmeliotransact_ledgergroups a second time under the alias parent. That last join exists only to read parent.groupname AS parentname. The cost is that every column of the group table, including ledgergroupid, groupname, parentid, tenantid, statusid and createddate, now exists twice in the FROM clause. The select list qualifies its columns, so the query runs as it stands. Filters and sorts added later by the data layer, however, are probably written with bare column names. A load such as ledgergroupid = 5 then meets two candidates and the database rejects it as ambiguous. This problem belongs to the self join for ledgergroupid and groupname, though seriesid and ledgertypeid also appear in unibase_series and galmeliotransact_ledgertypes. The other joined tables probably have no ledgergroupid or groupname column.

The fix is to stop joining the parent. The parent's name becomes a correlated scalar subquery in the column list: (SELECT parent.groupname FROM galmeliotransact_ledgergroups parent WHERE parent.ledgergroupid = galmeliotransact_ledgergroups.parentid) AS parentname. The column list already accepts raw expressions such as "0 AS closingbal", so a subquery string fits the same pattern. I could instead qualify names at every caller, but that spreads the burden across the program and leaves the trap in place for the next filter. Renaming the alias would not help either, because the duplicated column names are the problem, not the alias.

The subquery keeps the old semantics. A left outer join on a unique ledgergroupid gives at most one parent row and null when none matches. The scalar subquery gives exactly the same. For a group with ledgergroupid 7 and parentid 2, where group 2 is named "Assets", parentname is "Assets" both before and after. For a top-level group with parentid 0, both forms give null, and the row is still returned because nothing joins on the parent any more. The subquery would fail only if two rows shared one ledgergroupid, which the key rules out. The parentname alias and the column order are unchanged, so ParentName is filled exactly as before. The remaining three joins are untouched.

Several comments describe the self join and need mending: the header at the top of the file, the class summary, the GetQuery summary, and the comments inside GetQuery. They should now say that the parent's name comes from a subquery and that the group table appears only once in the FROM clause. GetDefaultSort still sorts by GroupName, which now refers to exactly one groupname column.

A test should load a child group and a top-level group and check their parentname values. It should also apply an unqualified filter such as ledgergroupid equal to a known id and confirm that the query runs and returns the one row.

@@ -1,7 +1,8 @@
 /*
  * Describes a ledger group and builds the query that loads it together with its app key, ledger
- * type, series and parent group. The parent is found by joining the group table to itself under
- * the alias parent. GetDefaultSort orders groups by name when a caller gives none.
+ * type, series and parent group name. The parent's name is read by a subquery on the group table,
+ * so the group table appears only once in the FROM clause and its column names stay unambiguous.
+ * GetDefaultSort orders groups by name when a caller gives none.
  */
 using System.Data.Common;
 using Unibase.Platform.Data;
@@ -15,8 +16,8 @@
 namespace Galmelio.Transact.Accounting.Infos
 {
     /// <summary>
-    /// Ledger group record. Groups form a tree through ParentId, and the parent is joined back from
-    /// the same table.
+    /// Ledger group record. Groups form a tree through ParentId, and the parent's name is looked up
+    /// from the same table by a subquery rather than a self join.
     /// </summary>
     public class LedgerGroup: BaseInfo, IInfo
     { 
@@ -125,27 +126,29 @@
 		}
 
 		/// <summary>
-		/// All joins are outer, so a group is still returned when its app key, type, series or
-		/// parent is missing. A top-level group gets a null parentname.
+		/// All joins are outer, so a group is still returned when its app key, type or series is
+		/// missing. The parent's name comes from a subquery, so a top-level group, or one whose
+		/// parentid matches no group, gets a null parentname.
 		/// </summary>
 		public override Select GetQuery() 
 		{
 			// The closing and opening balances are fixed at zero here rather than computed. The
-			// parent's name comes from the self join alias, and the app key uniqueid is returned
-			// as providerkey.
+			// parent's name comes from a correlated subquery rather than a self join, so the group
+			// table is the only source of group columns and unqualified names such as
+			// ledgergroupid or groupname stay unambiguous. The app key uniqueid is returned as
+			// providerkey.
 			string[] cols = { "galmeliotransact_ledgergroups.ledgergroupid", "galmeliotransact_ledgergroups.groupname", "galmeliotransact_ledgergroups.tenantid", "galmeliotransact_ledgergroups.parentid", "galmeliotransact_ledgergroups.ischild"
-				, "galmeliotransact_ledgergroups.systemgenerated", "galmeliotransact_ledgergroups.seriesid", "galmeliotransact_ledgergroups.parentgroup", "parent.groupname AS parentname", "galmeliotransact_ledgergroups.description", "galmeliotransact_ledgergroups.versionguid", "galmeliotransact_ledgergroups.ledgertypeid", "galmeliotransact_ledgergroups.createddate", "galmeliotransact_ledgergroups.createdby", "galmeliotransact_ledgergroups.lastupdateddate", "galmeliotransact_ledgergroups.lastupdatedby", "galmeliotransact_ledgergroups.statusid", "galmeliotransact_ledgergroups.latid", "galmeliotransact_ledgergroups.lngid", "0 AS closingbal", "0 AS openingbal ",
+				, "galmeliotransact_ledgergroups.systemgenerated", "galmeliotransact_ledgergroups.seriesid", "galmeliotransact_ledgergroups.parentgroup", "(SELECT parent.groupname FROM galmeliotransact_ledgergroups parent WHERE parent.ledgergroupid = galmeliotransact_ledgergroups.parentid) AS parentname", "galmeliotransact_ledgergroups.description", "galmeliotransact_ledgergroups.versionguid", "galmeliotransact_ledgergroups.ledgertypeid", "galmeliotransact_ledgergroups.createddate", "galmeliotransact_ledgergroups.createdby", "galmeliotransact_ledgergroups.lastupdateddate", "galmeliotransact_ledgergroups.lastupdatedby", "galmeliotransact_ledgergroups.statusid", "galmeliotransact_ledgergroups.latid", "galmeliotransact_ledgergroups.lngid", "0 AS closingbal", "0 AS openingbal ",
 			"galmeliotransact_ledgergroups.providerkeyid", "galmeliotransact_ledgergroups.createurl", "galmeliotransact_ledgergroups.widgeturl", "galmeliotransact_ledgergroups.providerclass", "unibase_appkeys.uniqueid AS providerkey", "galmeliotransact_ledgergroups.portalgroupids"
 			, "galmeliotransact_ledgertypes.ledgertypename", "galmeliotransact_ledgergroups.code", "unibase_series.seriesname","galmeliotransact_ledgergroups.ledgergroupid AS pk_id","galmeliotransact_ledgergroups.installedappid"
 			};
 
-			// The parent join matches parentid to another row's ledgergroupid, so a parentid that
-			// matches no group leaves parentname null but still returns the row.
+			// The parent is not joined: a parentid that matches no group makes the subquery yield
+			// null for parentname, and the row is still returned.
 			Select sel = new Select("galmeliotransact_ledgergroups").Columns(cols)
 			.LeftOuterJoin("unibase_appkeys",Exp.EqColumns("galmeliotransact_ledgergroups.providerkeyid","unibase_appkeys.appkeyid"))
 			.LeftOuterJoin("galmeliotransact_ledgertypes",Exp.EqColumns("galmeliotransact_ledgergroups.ledgertypeid","galmeliotransact_ledgertypes.ledgertypeid"))
-			.LeftOuterJoin("unibase_series",Exp.EqColumns("galmeliotransact_ledgergroups.seriesid","unibase_series.seriesid"))
-			.LeftOuterJoin("galmeliotransact_ledgergroups parent",Exp.EqColumns("galmeliotransact_ledgergroups.parentid","parent.ledgergroupid"));
+			.LeftOuterJoin("unibase_series",Exp.EqColumns("galmeliotransact_ledgergroups.seriesid","unibase_series.seriesid"));
 			return sel;
 		}
 	}
